While the tape is dragged, the only sign of how long the current measurement is comes from the line itself: its span and its white, yellow or green tint. The number is recorded for the result box but never appears on screen during measuring, so the player has to guess which mark they are on. Add an optional on-screen readout of the measured length that sits at the end of the line and takes the line's color. Allow a format that can also show the required length. The readout disappears whenever the line is cleared. Scenes that don't set a readout behave exactly as now.

Every drag event runs Moves. It places the tape under the pointer on its own row and sorts its x into one of ten bands that start at -4.3. For the band it finds, it calls destroylines and then DrawLine with the matching pair of DrawPoint markers and the length. DrawLine stores the line ends for the scissor step and builds a LineRenderer with its own material copy. The tint is white below GameScript.lengths, yellow above it and green on an exact match. It writes len into GameScript.currentLength, and that value is read later when the result box shows the "Current" figure. So the measured number exists, but only the result box ever turns it into text.

That leaves a gap while measuring. The player sees a line grow from band to band. Telling length 6 from length 7 by eye is hard, and the only help is the color, which says below, at or above the target. The file already has everything needed to show the number at the moment it is decided: len, the line's end point and the final line color all sit together at the bottom of DrawLine. The file also already imports UnityEngine.UI and holds its markers as Image objects. A UI Text on the same canvas is the natural place for the number.

I want the readout to be optional. Today the scene setup fills in material, scissor and the twenty DrawPoint images, and nothing else. If the new label were required, that setup would break or need changes. So I add a public Text lengthLabel that may stay empty. Every use of it goes through two small private methods that return early when it is null. Scenes that don't assign a label keep today's behaviour exactly.

For the text, I add a public lengthFormat that defaults to "{0}". I format it with string.Format, passing len as {0} and GameScript.lengths as {1}. The default shows just the measured length. A designer who wants the target alongside can set "{0} / {1}" without any code change. I also add a labelOffset, defaulting to 0.5, which lifts the label above the line's end marker so it doesn't sit on the line.

In DrawLine, I make the label call after both SetPosition calls, passing len, end and lr.material.color. By then the color has been settled. The first branch sets white or yellow, and the exact-match branch has overridden it with green where needed, so the label always shows the same tint the player sees on the line. The label is placed at end.x and at end.y plus labelOffset. It keeps its own z, because end comes from a DrawPoint's world position and the line's forced z of -1 means nothing to a canvas element.

I also considered other places for the number. Reusing the result box would mix a live value into a panel that only appears at the end. Creating a TextMesh object on the fly, the way the scissor marker is made as a new GameObject, would need a font from somewhere. It would also need another field on ClothColorDrag to hold it, and this class has no business changing that class. An assigned UI Text avoids both.

Hiding matters as much as showing. Every path that clears the line goes through destroylines. Moves calls it before each redraw and when the tape is left of -4.3. MainStart calls it on reset. ClothColorDrag and gameButtonScript call it directly. So I hide the label at the end of destroylines, and every one of those paths drops the number together with the line. Hiding clears the text and deactivates the label's GameObject. Showing activates it again, which keeps it from lingering with a stale value.

OnEnable moves the tape to its rest position at -6.4, where no line exists, so I hide the label there as well. When the component is added from code, OnEnable probably runs before lengthLabel is assigned. The null check makes that harmless, and the first destroylines afterwards hides any label assigned later. Two comments need updating: the header comment, which says destroylines removes both line objects, and the MainStart summary, which says the tape returns to rest with no lines. Both should now mention the readout.

Here is an example with GameScript.lengths at 5 and the tape dragged to x = -2.5. Today that falls in [-2.9, -2.2), so a white line is drawn from DrawPoint[4] to DrawPoint[5], currentLength becomes 3 and fabricPos becomes 3, with nothing written on screen. With a label assigned, the same call also shows "3" in white, 0.5 above DrawPoint[5]. With the format "{0} / {1}" it shows "3 / 5". Dragging to x = -1.0 lands in [-1.4, -0.7). The line turns green, the scissor sprite appears, fabricPos becomes 4, and the label reads "5" (or "5 / 5") in green above DrawPoint[9]. Dragging left to x = -5.0 runs destroylines, and the line and label both go away.

Some edge cases keep the label consistent with the line simply because it follows the same calls. Between 0.1 and 0.13 neither DrawLine nor destroylines runs, so the previous line and its number stay put. Past 2.9 the tape is only pulled back to 2.8, with no redraw, so the last line and its number remain. From fabricPos 5 on, Moves removes only the scissor marker. The line and its readout stay visible as the record of what is being cut, which matches how the line itself is treated.

To test this, I would check the following with a label assigned. Each band shows its own length with the line's color, including green on the exact match. The label sits above that band's end marker. It is hidden after a drag left of -4.3, after MainStart and after an outside call to destroylines. A custom format renders both values. With no label assigned, the same drags must produce exactly today's lines, colors, fabricPos values and currentLength, with no exceptions.

@@ -4,7 +4,9 @@
  * DrawLine with that band's pair of DrawPoint markers. DrawLine stores the line ends as the
  * scissor path in GameScript, records currentLength, and sets fabricPos to 4 once the length
  * reaches GameScript.lengths, or to 3 below it. The line and scissor marker live in the
- * ClothColorDrag fields of the object named "measuretape", and destroylines removes both.
+ * ClothColorDrag fields of the object named "measuretape", and destroylines removes both. An
+ * optional lengthLabel shows the measured length above the line's end in the line's color, and
+ * destroylines hides it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
 	float Pos;
 	float Pos1;
 	public Sprite scissor;
+	/// <summary>
+	/// Optional readout of the measured length, placed above the end of the line and tinted like
+	/// it; left empty, no readout is shown.
+	/// </summary>
+	public Text lengthLabel;
+	/// <summary>
+	/// Format of the readout; {0} is the measured length and {1} the required GameScript.lengths,
+	/// so "{0} / {1}" shows both.
+	/// </summary>
+	public string lengthFormat = "{0}";
+	/// <summary>
+	/// Height of the readout above the end marker of the line.
+	/// </summary>
+	public float labelOffset = 0.5f;
 	public int[] intval;
 	public int counts;
 	public int counts1;
@@ -51,10 +67,11 @@
 		Pos = transform.position.x;
 		counts = 0;
 		counts1 = 10;
+		HideLength ();
 	}
 	/// <summary>
 	/// Called from ClothColorDrag.okPress; reopens the measuring items, hides the cut scissor and
-	/// result box, and returns the tape to rest with no lines.
+	/// result box, and returns the tape to rest with no lines and no length readout.
 	/// </summary>
 	public void MainStart () 
 	{
@@ -67,6 +84,35 @@
 	}
 
 	
+	/// <summary>
+	/// Shows len in lengthLabel above end, in the line's color; does nothing without a label.
+	/// </summary>
+	void ShowLength(int len, Vector3 end, Color color)
+	{
+		if (lengthLabel == null)
+		{
+			return;
+		}
+		lengthLabel.text = string.Format (lengthFormat, len, GameScript.lengths);
+		lengthLabel.color = color;
+		// The label keeps its own depth; only x and y follow the end marker.
+		lengthLabel.transform.position = new Vector3 (end.x, end.y + labelOffset, lengthLabel.transform.position.z);
+		lengthLabel.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Clears and hides lengthLabel, so no stale length stays on screen once the line is gone.
+	/// </summary>
+	void HideLength()
+	{
+		if (lengthLabel == null)
+		{
+			return;
+		}
+		lengthLabel.text = string.Empty;
+		lengthLabel.gameObject.SetActive (false);
+	}
+
 	void DrawLine(Vector3 start, Vector3 end,int len)
 	{
 		// These ends become the path ClothColorDrag.Update moves the scissor along at step 5.
@@ -126,6 +172,8 @@
 		// Both ends are drawn at z -1 whatever the markers' own depth.
 		lr.SetPosition(0, new Vector3(start.x, start.y, -1));
 		lr.SetPosition(1, new Vector3(end.x, end.y, -1));
+		// The color is final here, so the readout matches the white, yellow or green line.
+		ShowLength (len, end, lr.material.color);
 	}
 
 	public void Moves()
@@ -297,5 +345,6 @@
 		{
 			Destroy(colorDragScript.myLine1);
 		}
+		HideLength ();
 	}
 }
